The per-operator returns query comes back in no defined order, so callers that page through it or show it grouped by operator cannot rely on row positions. Let callers ask for a stable order by operator, return reason and SKU. Existing calls must keep today's results.

The method ends by wrapping the result of OnSearchingReplacement in an identity Select and returning it. The comment there says callers can still add paging, but nothing in those lines sorts the rows. That makes the promise weaker than it sounds: LINQ to Entities refuses Skip on unsorted input, and Take on its own returns whichever rows the database produces first. A caller can sort for itself, but then each one has to pick the columns and the tie-breakers again.

I prefer an optional third argument, orderByOperador, defaulting to false, over sorting every time. An unconditional sort would change the emitted SQL and the row order for callers that never asked for it. The existing calls inside the service pass two arguments, so they still compile and take the same return as now. I also don't want to put the ordering into the Entity SQL text, because that string is only a where-clause. Sorting the IQueryable keeps the result deferred and composable.

The sort starts with NomeOperador because that is what a reader groups by, and CodOperador follows so that two operators sharing a name do not interleave. Return reason and SKU work the same way, description first and then code, and PrecoBruto comes last to separate lines for the same SKU at different prices. Rows equal on all seven columns can still swap places; I accept that, since they probably differ only in amounts. The comment about paging has to be corrected too, because Skip needs the ordered form.

Take rows for Bruna with SKU 20, Ana with SKU 30 and Ana with SKU 10, all with the same reason and SKU descriptions that sort like their codes. Today they may arrive in any sequence, and Skip(1).Take(1) fails when the query is translated. With orderByOperador true they come as Ana 10, Ana 30, Bruna 20, and that same page is Ana 30. A test should pin that sequence, two operators with the same name but different codes, and a two-argument call whose query has no ordering added. Any code that invokes this method by reflection with exactly two arguments still has to be checked, and assemblies calling it directly need a rebuild.

@@ -30,10 +30,12 @@
         /// Marked Ignore so the framework does not expose it as a domain operation; callers pass
         /// serializedEntitySearch as a serialized List&lt;EntitySearch&gt; and jEntitySearch as an
         /// expression that GetEDM() can turn into Entity SQL.
+        /// When orderByOperador is true the rows are sorted by operator, return reason and SKU;
+        /// otherwise they come in no defined order.
         /// </summary>
         [VResumoVendas_DevolucaoPorOperadorQueryCustomAuthorizationAuto]
         [Ignore]
-        public IQueryable<VResumoVendas_DevolucaoPorOperador> GetVResumoVendas_DevolucaoPorOperadorByEntitySearch(string serializedEntitySearch, string jEntitySearch = "") {
+        public IQueryable<VResumoVendas_DevolucaoPorOperador> GetVResumoVendas_DevolucaoPorOperadorByEntitySearch(string serializedEntitySearch, string jEntitySearch = "", bool orderByOperador = false) {
             // The attribute is only enforced by hand when nothing has already authorized this
             // service instance and the call is not the framework dispatching this exact operation,
             // for example when another method of the service calls it directly.
@@ -157,8 +159,20 @@
             // parameters and the adjusted criteria. The raw entitySearch list is passed as well.
             var query = VResumoVendas_DevolucaoPorOperador.OnSearchingReplacement(DbContext, entityQuery, objectParameters, entitySearch);
             // The identity Select only returns the query as IQueryable. Nothing runs until the
-            // caller enumerates it, so callers can still add filtering or paging.
+            // caller enumerates it, so callers can still add filtering. Paging with Skip needs
+            // sorted input, which orderByOperador provides.
             var vResumoVendas_DevolucaoPorOperador = query.Select((VResumoVendas_DevolucaoPorOperador entity0) => entity0);
+            // Each description is followed by its code, so equal names do not mix their rows, and
+            // the price separates lines of the same SKU.
+            if (orderByOperador)
+                return vResumoVendas_DevolucaoPorOperador
+                    .OrderBy(e => e.NomeOperador)
+                    .ThenBy(e => e.CodOperador)
+                    .ThenBy(e => e.DescMotivoDevolucao)
+                    .ThenBy(e => e.CodMotivoDevolucao)
+                    .ThenBy(e => e.DescSku)
+                    .ThenBy(e => e.CodSku)
+                    .ThenBy(e => e.PrecoBruto);
             return vResumoVendas_DevolucaoPorOperador;
         }
 
